Every export of the bookings list (the two BMD windows, NTCS, DATEV, Mesonic, CSV and OSS) always takes all bookings in the current view. Someone who wants to hand over only a few bookings has to build a filter that matches exactly those.

When several, but not all, of the visible bookings are marked in the grid, the user should be asked whether only those are to be exported. Any answer other than Yes exports everything, as today. A partial export must be recognisable by the export window's title or the suggested file name, so it is not mistaken for a complete one.

All seven export handlers obtain their data the same way: they cast `_viewBuchungenList` to `Buchung`, turn it into a list and pass that on. The five window exports hand the list to the window's `DataBind`, the CSV handler loops over it, and the OSS handler gives it to the mapper. None of them looks at what is marked in the grid, so marking rows before an export has no effect at all.

That is awkward whenever a handful of bookings has to be sent again or handed over separately. The only lever these handlers offer is the content of the view itself, so the user must find a filter that isolates precisely those rows. For bookings that share no date, account or text this is tedious at best, and a filter that catches one booking too many goes straight into the export.

I want the marking in `mainDataGrid` to count, but not silently. If marked rows simply replaced the full list, somebody who marked two rows for another reason and then exports the month would deliver an incomplete set without noticing. A question before the export solves that. Yes narrows the export, and anything else, including closing the box, gives the complete view as today. That way an accidental answer leads to too much data rather than too little.

The question has to stay rare. A grid normally has one marked row simply because the user is standing on it, so zero or one marked booking asks nothing. If every visible booking is marked, both answers would produce the same list, so that case asks nothing either. Only from two marked bookings up to one fewer than the visible ones is there a real choice. The price is that a single booking cannot be exported this way; I accept that, because otherwise practically every export would start with a question.

The decision belongs in one method rather than in seven handlers, because the rule about when to ask must not drift between formats. `GetBuchungenFuerExport` returns the list and reports through an out parameter whether it is restricted. A separate menu entry for marked bookings would be the other option, but it would need a second entry for every format and changes to the layout, whereas the question works with the buttons that exist.

The method starts from the list of the view and keeps those entries that are in the selection, instead of returning the selection directly. The exports receive the bookings in view order today, and a grid selection may well be ordered by the clicks. Starting from the view also drops anything that is still marked but no longer in the view. Using `OfType` for the selected items means that an entry which is not a `Buchung` is ignored instead of raising an exception.

Take a view with five bookings whose IDs are 11, 12, 13, 14 and 15, where the user marks 14 first and then 12. Today the CSV export writes the header and five rows. With the new code the user reads "Es sind 2 von 5 Buchungen markiert. Sollen nur die markierten Buchungen exportiert werden?". After Yes the file holds the header and two rows, 12 before 14. After No it holds the header and the same five rows as now.

Suppose the period for that example runs from 1 January to 31 March 2024 and the localized label reads "Buchungen". The suggested name today is "Buchungen 20240101-20240331.csv". For the restricted export it becomes "Buchungen 20240101-20240331 Auswahl.csv", and for the complete one it stays as it is. This matters because both files would otherwise be offered under the same name and one could overwrite the other in the same folder. It also means the question must come before the save dialog, since the name depends on the answer.

The OSS export gets the same suffix, so its suggestion changes from "OSS Export" to "OSS Export Auswahl" when restricted. A partial OSS file is the one I least want confused with a full one, since it presumably ends up in a tax declaration. The check for an empty list keeps its meaning: an empty view has no marked bookings, so no question appears and the handler returns early as before.

The window exports suggest no file name in these handlers, so there I mark the title instead. With two marked bookings, " (2 markierte Buchungen)" is appended. I do this after `DataBind`, in case a window sets its own title while binding. If one of them changes its title later, for example on loading, the hint would be lost; that still has to be checked by opening each window once. For complete exports the title is not touched.

I also fetch the list before the export window is constructed. At present the list is read after construction, which is harmless because nothing is asked at that point. With a question in between, a half-prepared window would exist while the user is still deciding. Asking first, then building, binding and showing, is cleaner. The check for a parent window stays ahead of the question, so nobody is asked something when the export cannot open anyway.

The handlers' names and signatures remain as they are. I know that the layout code declares handlers of the same names taking `ItemClickEventArgs`, which probably forward to these, so keeping the signatures means nothing has to follow there. The error handling also stays: the window and OSS exports log, and the CSV export shows a message box too. The question text is plain German, since a localized text would need a new resource entry outside this code; that can be moved later without touching the logic.

One assumption needs confirming, namely that `mainDataGrid` allows several rows to be marked. If its selection mode permits only one, the method always returns the complete view and the exports behave exactly as now, so the failure mode is harmless but the option would never appear. I also rely on the grid handing out the same `Buchung` objects as the view, which is probably the case because it should be bound to that view.

A test should pin down the rule rather than the windows. With five visible bookings, zero, one and five marked ones must give all five without a question, while two and four must ask. Yes must give the marked ones in view order with the restriction reported, and any other answer must give all five with it not reported. A marked booking that is missing from the view must appear neither in the count nor in the result. By hand I would then check the window title and the two suggested file names once for each answer.

@@ -505,20 +505,80 @@
             await PerformZahlung();
         }
 
+        /// <summary>
+        /// Suffix for the suggested file name of an export that holds only the marked bookings.
+        /// </summary>
+        private const string TeilexportZusatz = " Auswahl";
+
+        /// <summary>
+        /// Returns the bookings to export, in the order of the view. If several, but not all, of
+        /// the visible bookings are marked in the grid, the user decides whether only those are
+        /// exported.
+        /// </summary>
+        /// <param name="pNurMarkierte">True if the result holds only the marked bookings.</param>
+        private List<Buchung> GetBuchungenFuerExport(out bool pNurMarkierte)
+        {
+            pNurMarkierte = false;
+
+            List<Buchung> vSichtbare = _viewBuchungenList.Cast<Buchung>().ToList();
+
+            // The result is built from the view and not from the selection, so the order of the
+            // view is kept and a marked booking that is no longer in the view is left out.
+            HashSet<Buchung> vAuswahl = new HashSet<Buchung>(mainDataGrid.SelectedItems.OfType<Buchung>());
+            List<Buchung> vMarkierte = vSichtbare.Where(pX => vAuswahl.Contains(pX)).ToList();
+
+            // A single marked row is usually just the current one, and with all rows marked both
+            // answers would give the same list. Neither case is worth a question.
+            if (vMarkierte.Count < 2 || vMarkierte.Count == vSichtbare.Count)
+            {
+                return vSichtbare;
+            }
+
+            string vFrage = $"Es sind {vMarkierte.Count} von {vSichtbare.Count} Buchungen markiert. "
+                            + "Sollen nur die markierten Buchungen exportiert werden?";
+
+            // Anything other than Yes exports the complete view.
+            if (MessageBox.ShowQuestion(vFrage, "Nur markierte Buchungen exportieren") != MessageBoxResult.Yes)
+            {
+                return vSichtbare;
+            }
+
+            pNurMarkierte = true;
+            return vMarkierte;
+        }
+
+        /// <summary>
+        /// Shows in the title of an export window that it holds only the marked bookings. The
+        /// title of a complete export is left alone.
+        /// </summary>
+        private static void KennzeichneTeilexport(Window pWindow, bool pNurMarkierte, int pAnzahl)
+        {
+            if (!pNurMarkierte) return;
+
+            pWindow.Title += $" ({pAnzahl} markierte Buchungen)";
+        }
+
         private void BtnExportBmdClick(object pSender, RoutedEventArgs pE)
         {
             try
             {
                 // Each export window needs an owning window. Each one receives the bookings as the
-                // view currently filters and sorts them.
+                // view currently filters and sorts them, or only the marked ones among them if the
+                // user chooses so.
                 if (Window.GetWindow(this) == null) return;
+
+                // The user is asked before the window is created.
+                List<Buchung> vBuchungen = GetBuchungenFuerExport(out bool vNurMarkierte);
 
                 // Errors in these exports are only logged, with no message box.
                 Window vWindow = new ExportBmdWindow
                 {
                     Owner = Window.GetWindow(this)
                 };
-                ((ExportBmdWindow)vWindow).DataBind(_viewBuchungenList.Cast<Buchung>().ToList());
+                ((ExportBmdWindow)vWindow).DataBind(vBuchungen);
+
+                // Set after DataBind, in case the window sets its own title while binding.
+                KennzeichneTeilexport(vWindow, vNurMarkierte, vBuchungen.Count);
                 vWindow.ShowDialog();
             }
             catch (Exception e)
@@ -532,12 +592,15 @@
             try
             {
                 if (Window.GetWindow(this) == null) return;
+
+                List<Buchung> vBuchungen = GetBuchungenFuerExport(out bool vNurMarkierte);
 
                 Window vWindow = new ExportBmdWindow2
                 {
                     Owner = Window.GetWindow(this)
                 };
-                ((ExportBmdWindow2)vWindow).DataBind(_viewBuchungenList.Cast<Buchung>().ToList());
+                ((ExportBmdWindow2)vWindow).DataBind(vBuchungen);
+                KennzeichneTeilexport(vWindow, vNurMarkierte, vBuchungen.Count);
                 vWindow.ShowDialog();
             }
             catch (Exception e)
@@ -550,9 +613,15 @@
         {
             try
             {
+                // The user is asked before the save dialog opens, because the suggested file name
+                // depends on the answer.
+                List<Buchung> vBuchungen = GetBuchungenFuerExport(out bool vNurMarkierte);
+                string vZusatz = vNurMarkierte ? TeilexportZusatz : string.Empty;
+
                 // The default file name is the localized label followed by the from and to dates
-                // as yyyyMMdd. A null date becomes empty text in the interpolation.
-                string vDefaultFilename = $"{AusgabenUserControlResource.Buchungen} {cbDatumVonBuchung.EditValue:yyyyMMdd}-{cbDatumBisBuchung.EditValue:yyyyMMdd}.csv";
+                // as yyyyMMdd, and by a suffix if only the marked bookings are exported. A null
+                // date becomes empty text in the interpolation.
+                string vDefaultFilename = $"{AusgabenUserControlResource.Buchungen} {cbDatumVonBuchung.EditValue:yyyyMMdd}-{cbDatumBisBuchung.EditValue:yyyyMMdd}{vZusatz}.csv";
                 _saveFileDialog.FileName = vDefaultFilename;
 
                 if (_saveFileDialog.ShowDialog().GetValueOrDefault(false))
@@ -562,7 +631,7 @@
                     // Writes a fixed header of ten semicolon-separated columns.
                     string vCsv = "Typ;Datum;Konto;GKonto;Netto;Ust;Text;Beleg;BelegDatum;ID" + Environment.NewLine;
 
-                    foreach (Buchung vItem in _viewBuchungenList.Cast<Buchung>().ToList())
+                    foreach (Buchung vItem in vBuchungen)
                     {
                         // Semicolons are removed from each value instead of quoting it, so every
                         // row keeps exactly ten columns.
@@ -606,11 +675,14 @@
             {
                 if (Window.GetWindow(this) == null) return;
 
+                List<Buchung> vBuchungen = GetBuchungenFuerExport(out bool vNurMarkierte);
+
                 Window vWindow = new ExportBmdWindowNTCS
                 {
                     Owner = Window.GetWindow(this)
                 };
-                ((ExportBmdWindowNTCS)vWindow).DataBind(_viewBuchungenList.Cast<Buchung>().ToList());
+                ((ExportBmdWindowNTCS)vWindow).DataBind(vBuchungen);
+                KennzeichneTeilexport(vWindow, vNurMarkierte, vBuchungen.Count);
                 vWindow.ShowDialog();
             }
             catch (Exception e)
@@ -630,9 +702,11 @@
                 DateTime? vVon = cbDatumVonEinnahmen.EditValue as DateTime?;
                 DateTime? vBis = cbDatumBisEinnahmen.EditValue as DateTime?;
 
+                List<Buchung> vList = GetBuchungenFuerExport(out bool vNurMarkierte);
+
                 Window vWindow = new ExportDatevWindow(vVon, vBis){ Owner = vParent };
-                List<Buchung> vList = _viewBuchungenList.Cast<Buchung>().ToList();
                 ((ExportDatevWindow)vWindow).DataBind(vList);
+                KennzeichneTeilexport(vWindow, vNurMarkierte, vList.Count);
                 vWindow.ShowDialog();
             }
             catch (Exception vException)
@@ -648,9 +722,12 @@
                 Window vParent = Window.GetWindow(this);
                 if (vParent == null) return;
 
+                List<Buchung> vBuchungen = GetBuchungenFuerExport(out bool vNurMarkierte);
+
                 // Like the other exports, this one needs a parent window and only logs its errors.
                 Window vWindow = new ExportMesonicWindow { Owner = vParent };
-                ((ExportMesonicWindow)vWindow).DataBind(_viewBuchungenList.Cast<Buchung>().ToList());
+                ((ExportMesonicWindow)vWindow).DataBind(vBuchungen);
+                KennzeichneTeilexport(vWindow, vNurMarkierte, vBuchungen.Count);
                 vWindow.ShowDialog();
             }
             catch (Exception vE)
@@ -663,18 +740,21 @@
         {
             try
             {
-                List<Buchung> vBuchung = _viewBuchungenList.Cast<Buchung>().ToList();
+                List<Buchung> vBuchung = GetBuchungenFuerExport(out bool vNurMarkierte);
                 // An empty view exports nothing and shows no dialog.
                 if (!vBuchung.Any())
                 {
                     return;
                 }
+
+                // The suggested name shows whether the file holds only the marked bookings.
+                string vZusatz = vNurMarkierte ? TeilexportZusatz : string.Empty;
 
                 // Uses the Windows Forms SaveFileDialog, so the result is checked against
                 // DialogResult.OK.
                 SaveFileDialog vDialog = new SaveFileDialog
                 {
-                    Title = SelteFen.AppDataSettings.Localization.AppSettings.PleaseSelectTheExportPath, Filter = "XML |*.xml", FileName = $"OSS Export",
+                    Title = SelteFen.AppDataSettings.Localization.AppSettings.PleaseSelectTheExportPath, Filter = "XML |*.xml", FileName = $"OSS Export{vZusatz}",
                 };
 
                 if (vDialog.ShowDialog() == DialogResult.OK)
